The touch dispatch tests claim more than they check. The first test is named for a drag that follows the collider it started on, yet its move never leaves that collider's box. A dispatcher that hit-tested every move and release again would still pass all three tests. The same gap runs through the state-mask and listener tests, which never drag anywhere else either. The tests should pin down that a touch's moves and release stay with whatever took its press: a collider, a listener, or nothing at all. Otherwise a regression in drag capture would go unnoticed.

Every test here drives the pointer through `Pointer`, one frame per sample, and reads what the two `Recorder` boxes wrote into `Seen`. Box `a` sits at the origin and `b` three units to the right.

The first test presses at (0, 0), moves to (0.2, 0) and releases there. Its own comment says the move stays inside a's box. So the words "and its drag follows" in its name are never tested. The pointer is over `a` the whole time, so two designs give the same `Seen` of down, move, up:
- a dispatcher that remembers which collider took the press;
- one that simply routes every sample to whatever is under the pointer.

Capturing the drag is the behaviour the name promises, and the test cannot tell these two apart.

The other tests have the same blind spot. In the state-mask test, the move after `SetCustomMode(2)` goes to (0.1, 0), again inside `a`. So "the move and the release still reach a" is true of any dispatcher that hit-tests each frame and ignores the global mode for moves. In the listener test, the taken press is released on the same spot over `a`. The test checks that `a` records nothing, but it never drags across `b`, which would show whether the listener really owns the drag.

I want the tests to fail against a dispatcher that re-hit-tests. The direct way is to drag across the other box in each case. I could loosen things instead, for example by releasing over `b` in place of over `a`. But that would drop the existing check that a release over the owning box reaches it. So I keep every current sample and assertion, and add samples or a second touch around them.

For the first test, I leave the original touch exactly as it is and add a second touch:
- press at (0, 0), then drag to (3, 0), which is over `b`;
- release there.

Under the present lines the test ends with `a.Seen` holding down, move, up. With the second touch it must hold down, move, up, down, move, up, while `b.Seen` stays empty.

Against a re-hit-testing dispatcher, the second touch would hand `b` a move and an up. `b` would then record move and up, and the empty check on `b` would catch it. Ending the touch over `b` also checks that the release, not only the move, follows the press.

In the state-mask test, the drag after the mode change now goes out to (3, 0) and back to (0.1, 0) before the release at (0.1, 0). So `a` must record down followed by three moves and an up. I also add an empty check on `b`. The release stays over `a`, as before. I do not add a fresh press after the mode change. What custom mode 2 does to a new press on a running box is not something this test pins down, so I avoid asserting it.

In the listener test's first phase, the taken press is dragged to (3, 0) and released back at (0, 0). `Asked` must still be 1, because the listener is only consulted on presses, as its comment says. Both `a` and `b` must stay empty: the drag belongs to the listener, not to the boxes it passes over.

In the second phase I add two checks:
- `Asked` must be exactly 2, so the second press consulted the listener once and the fall-through to `a` did not ask it again;
- `b` stays empty.

The cleanup in the `finally` block is left as it is.

That leaves the case where the press is taken by nothing. I add a test with two touches:
- A press on `b` at (3, 0) is dragged onto `a` and released at (0, 0). `b` must record down, move, up and `a` nothing.
- A second press at (1.5, 0) lands between the boxes. Box `a` is 1×1 at the origin and `b` is 1×1 at x 3, so x 1.5 is outside both whether the boxes are centred or cornered on their positions. That press is dragged onto `a` and released there. Nothing may reach `a`, and `b` must still hold only its first three entries.

A dispatcher that handed an uncaptured drag to the first collider it crossed would probably give `a` a move and an up here.

Edge cases I considered:
- The press samples land exactly where the existing tests already press, (0, 0) for `a`. The new press on `b` at (3, 0) mirrors that, so I rely on the same hit behaviour the file already relies on.
- Every move changes position between frames, so each one should produce a move callback, matching how the existing 0 to 0.2 sample produces one.
- Each test builds fresh boxes in the constructor, so the extra touches cannot bleed into other tests through `Seen`.

The class summary says the tests cover hit selection, state masks and touch listeners. I extend it to say they also check that a drag stays with whatever took its press. The comments around each extended sequence are rewritten so they describe the drag across `b`. The old remark that `b` is never hit stays true, because `b` now lies on the path and must still record nothing. No production code changes. The test names stay, and one test is added.

@@ -7,7 +7,8 @@
 /// Two 1×1 recorder boxes are built, one at the origin and one three units right, and a camera at z
 /// -10 maps world points to the screen. Each pointer sample runs one frame, so the recorded
 /// callbacks show what SCTouchBaseRoot2D sent for each press, move and release. The tests cover hit
-/// selection, state masks and touch listeners.
+/// selection, state masks and touch listeners, and check that a drag stays with whatever took its
+/// press, even while the pointer passes over the other box.
 /// </summary>
 public class TouchDispatchTests : Play
 {
@@ -63,6 +64,14 @@
         Pointer(0.2f, 0, false);
         Assert.Equal(new[] { "down", "move", "up" }, a.Seen);
         Assert.Empty(b.Seen);
+
+        // A second touch on a is dragged over b at x 3 and released there. The move and the
+        // release still go to a, which took the press, and b is told of neither.
+        Pointer(0, 0, true);
+        Pointer(3, 0, true);
+        Pointer(3, 0, false);
+        Assert.Equal(new[] { "down", "move", "up", "down", "move", "up" }, a.Seen);
+        Assert.Empty(b.Seen);
     }
 
     [Fact]
@@ -76,27 +85,32 @@
 
         a.SetStateRunning();
         Pointer(0, 0, true);
-        // The global mode is changed after the press has been taken, yet the move and the release
-        // still reach a.
+        // The global mode is changed after the press has been taken, yet the moves and the release
+        // still reach a, even while the drag passes over b at x 3 and comes back.
         SCTouchBaseRoot2D.SetCustomMode(2);
         Pointer(0.1f, 0, true);
+        Pointer(3, 0, true);
+        Pointer(0.1f, 0, true);
         Pointer(0.1f, 0, false);
-        Assert.Equal(new[] { "down", "move", "up" }, a.Seen);
+        Assert.Equal(new[] { "down", "move", "move", "move", "up" }, a.Seen);
+        Assert.Empty(b.Seen);
     }
 
     [Fact]
     public void AListenerThatAnswersTrueTakesThePressBeforeAnyCollider()
     {
         var listener = new Listener { Take = true };
-        // At priority -60 the listener is asked first; answering true takes the press and its
-        // release, so a records nothing.
+        // At priority -60 the listener is asked first; answering true takes the press, its drag
+        // over b and its release back over a, so neither box records anything.
         SCTouchBaseRoot2D.RegisterListenerTouch(listener, -60);
         try
         {
             Pointer(0, 0, true);
+            Pointer(3, 0, true);
             Pointer(0, 0, false);
             Assert.Equal(1, listener.Asked);
             Assert.Empty(a.Seen);
+            Assert.Empty(b.Seen);
 
             // Once it answers false the press falls through to a, which sees down and up with no
             // move in between.
@@ -104,7 +118,29 @@
             Pointer(0, 0, true);
             Pointer(0, 0, false);
             Assert.Equal(new[] { "down", "up" }, a.Seen);
+            // The listener is asked once per press, not again when the press falls through.
+            Assert.Equal(2, listener.Asked);
+            Assert.Empty(b.Seen);
         }
         finally { SCTouchBaseRoot2D.RegisterListenerTouch(null, -60); }
     }
+
+    [Fact]
+    public void ADragStaysWithWhatTookItsPressEvenWhenThatWasNothing()
+    {
+        // A press on b is dragged onto a and released there; b keeps the whole touch.
+        Pointer(3, 0, true);
+        Pointer(0, 0, true);
+        Pointer(0, 0, false);
+        Assert.Equal(new[] { "down", "move", "up" }, b.Seen);
+        Assert.Empty(a.Seen);
+
+        // A press at x 1.5 lands between the boxes. Dragging it onto a and releasing there hands a
+        // nothing, because no collider took the press.
+        Pointer(1.5f, 0, true);
+        Pointer(0, 0, true);
+        Pointer(0, 0, false);
+        Assert.Empty(a.Seen);
+        Assert.Equal(new[] { "down", "move", "up" }, b.Seen);
+    }
 }
